Every new delete profile starts out as "NewDeleteProfile" and keeps that name whatever entity type is picked, so unless someone retypes it, profiles for quite different entities all look alike. Please have a new profile's name follow the chosen entity type, for example Delete_Invoice for an Invoice type, using only letters, digits and underscores. For lookup tables, use the part that identifies the table. Clearing the entity type should bring back the default name. A name the user has typed, and the name of any loaded or already saved profile, must never be changed this way.

The ProfileId setter gives every new profile the literal name "NewDeleteProfile", and the EntityType setter does nothing except write the value through to Profile. Nothing connects the two. A user who picks an entity type and saves without touching the name stores a profile that says nothing about what it deletes, and the next one stored that way carries exactly the same name. The entity type is the one fact that distinguishes these profiles early on, so it is the natural source for a better default.

The difficult part is knowing when I may overwrite the name. I want to replace only a name that the editor itself put there. Comparing against the literal default is not enough, because after the first entity type is chosen the name is no longer that literal, and a second choice should still update it. So the header remembers the last name it supplied in a private field, suggestedName. If Profile.Name still equals that value, nobody has typed over it; if it differs, the user owns it and I leave it alone. Null means the name is not ours to manage at all.

Take a new profile and set EntityType to "Shop.Orders.Invoice". Under the present lines Profile.Name stays "NewDeleteProfile". Under the new lines it becomes "Delete_Invoice", and switching to "Shop.Customer" then makes it "Delete_Customer". If the user types "PurgeOld" in between, the comparison fails and "PurgeOld" survives the switch, just as it does today.

Lookup tables need their own treatment. IsLookupTable tests whether the entity type starts with the full name of LookupTableItem, which implies that something may follow that prefix, probably the identity of the table. Taking the last dotted segment would put LookupTableItem into most of those names, which is noise. When text follows the prefix I use that text instead, so a suffix of ":Colors" gives "Delete_Colors". If the entity type is exactly the LookupTableItem full name there is no suffix, and the ordinary last-segment route gives "Delete_LookupTableItem".

The suggestion also has to be a name that can be saved. Type names can contain characters such as the plus sign of a nested type, and the lookup suffix may contain anything. Each run of characters other than ASCII letters, digits and underscores collapses to one underscore, and underscores at either end are trimmed, so "Shop.Outer+Inner" gives "Delete_Outer_Inner". The prefix guarantees a leading letter. If nothing usable remains, or the entity type is blank, the helper returns the default name. I add no length limit; whether the name column has one that a very long type name could exceed still has to be checked.

I considered a trigger on the entity type, since the class raises notices for dependent properties, but the work belongs in the setter. The suggestion has to respond to a cleared entity type as well as a filled one, and in the setter it happens at a definite moment, straight after Profile.EntityType is written. The alternative of computing the name only at save time would hide it from the user until it is too late to change, which defeats the point of a suggestion.

Because the name now changes without anyone assigning the Name property, a bound view needs telling. UpdateSuggestedName writes Profile.Name directly and then raises a notice for Name, so the name box should refresh as soon as the entity type is picked. That happens only when the name is still ours; otherwise the method returns before touching anything.

Loaded profiles must be immune. The positive-id branch of ProfileId sets suggestedName to null, so editing the entity type of an existing profile never renames it, even one stored as "NewDeleteProfile". Saving is the subtler case: the same header may stay open after a new profile is written, and a later change of entity type would then rename a stored profile. Save therefore clears the field once SaveChanges has succeeded and still returns the same count. If the write throws, the catch block goes through the ProfileId setter, which puts the field into the right state for whichever profile it ends up with.

Callers see little else. DeleteFilter reads the header's EntityType and the profile's Filter, and neither gets a different value from this. Code that sets Name before EntityType keeps its name, and code that sets EntityType first can still overwrite the suggestion. One limit remains: a user who deliberately types the very text currently suggested cannot be told apart from one who left it alone, and I accept that.

A test should pin down the sequence on one new header: default name, first entity type, second entity type, cleared entity type, then a typed name that survives another change. Separate cases should cover a lookup type with and without a suffix, a nested type name, a loaded profile, and a change of entity type after a successful save. The last two matter most, because a mistake there would silently rename stored data.

@@ -2,8 +2,9 @@
  * Editor model for a delete profile, wrapping an ImportExportProfile whose fields most properties
  * read and write directly. Setting ProfileId either loads an existing profile or creates a new one
  * with Type "D" and a default name; it must be set before the other properties are read, since
- * they dereference Profile. Save validates the editor, then attaches the profile to a new context
- * as added or modified and writes it.
+ * they dereference Profile. The name of a new profile follows the entity type until the user types
+ * another one or the profile is saved. Save validates the editor, then attaches the profile to a
+ * new context as added or modified and writes it.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,16 @@
     {
         [Browsable(false)]
         public ImportExportProfile Profile { get; set; }
+
+        // Name of a new profile as long as no entity type is selected.
+        private const string NewProfileName = "NewDeleteProfile";
+
+        // Start of every name derived from an entity type.
+        private const string SuggestedNamePrefix = "Delete_";
+
+        // The last name this editor supplied itself. Null when the name must not be changed
+        // automatically, which is the case for loaded and saved profiles.
+        private string suggestedName;
 
         static DeleteHeader()
         {
@@ -55,12 +66,14 @@
                 {
                     Profile = Asms2DbContext.GetThreadContext().Find<ImportExportProfile>(value);
                     HasParameters = Profile.Parameters.Count() > 0;
+                    suggestedName = null;
                 }
                 else
                 {
                     Profile = Context.Create<ImportExportProfile>();
                     Profile.Type = "D";
-                    Profile.Name = "NewDeleteProfile";
+                    Profile.Name = NewProfileName;
+                    suggestedName = NewProfileName;
                 }
             }
         }
@@ -77,7 +90,40 @@
         public virtual string EntityType
         {
             get { return Profile.EntityType; }
-            set { Profile.EntityType = value; }
+            set
+            {
+                Profile.EntityType = value;
+                UpdateSuggestedName();
+            }
+        }
+
+        // Replaces the name to match the entity type, but only while it is still the one supplied
+        // by this editor.
+        private void UpdateSuggestedName()
+        {
+            if (suggestedName == null || Profile.Name != suggestedName)
+                return;
+
+            suggestedName = GetSuggestedName(Profile.EntityType);
+            Profile.Name = suggestedName;
+            this.Notify(nameof(Name));
+        }
+
+        // Uses whatever follows the LookupTableItem type name for lookup tables, otherwise the last
+        // segment of the type name. Characters not allowed in a profile name become underscores.
+        private static string GetSuggestedName(string entityType)
+        {
+            if (string.IsNullOrWhiteSpace(entityType))
+                return NewProfileName;
+
+            var lookupType = typeof(LookupTableItem).FullName;
+            var source = entityType.StartsWith(lookupType) && entityType.Length > lookupType.Length
+                ? entityType.Substring(lookupType.Length)
+                : entityType.Substring(entityType.LastIndexOf('.') + 1);
+
+            var part = Regex.Replace(source, @"[^A-Za-z0-9_]+", "_").Trim('_');
+
+            return part.Length > 0 ? SuggestedNamePrefix + part : NewProfileName;
         }
 
         [Display(Name = "resx:isLookup")]
@@ -116,7 +162,12 @@
                     // IsNew decides whether the row is inserted or updated.
                     context.Entry(Profile).State = Profile.IsNew ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
 
-                    return context.SaveChanges();
+                    var result = context.SaveChanges();
+
+                    // The profile is stored now, so a later change of entity type must not rename it.
+                    suggestedName = null;
+
+                    return result;
                 }
                 catch
                 {
